The batch save test only covers saves that succeed. Nothing checks what the batch jobs answer when the save procedure refuses a batch number already in use, although the product test covers that case. A quick-saved batch is read only from the table, never through the load job. The product refusal also stops at the message and does not show that the first product survives. Please cover refused batch numbers for both the full and the quick save, load a quick-saved batch back, and show that a refused save leaves the stored record as it was.

The batch test defines spINV_AddBatch as an unconditional insert: whatever arrives is stored, the new id becomes RETURN_VALUE and the message is always "Batch saved". A refusal therefore cannot happen in this test, and a job that answered every save as a success would still pass. The product test already expects "Code P-9 exists#-999" for a repeated code, so the convention of a message plus -999 exists here and simply has no counterpart for batches.

The smallest honest way to get a refusal is to let the batch procedure make the decision, as a real one would. It receives the batch number as its second value, which the expected text "0|B-1|..." confirms, so it can look for an earlier row with that number, open a message cursor, set RETURN_VALUE to -999 and return. I could pick the number out of the joined args with a string split, but a column of its own reads better and does not depend on the joining format. A separate test with a fixed refusing procedure is also possible, but it could not show that the first batch survives, which is half of what is wanted.

The table is created with IF NOT EXISTS, so a database kept from an earlier run may hold invtest_batches without the new column, and changing only the CREATE statement would then break the insert. Adding the column with ADD COLUMN IF NOT EXISTS works on both a fresh and an existing table. The DELETE stays and now matters more, because a leftover B-1 would make the first save fail. The procedure keeps its 28 parameters, so the values it receives and the way they are joined stay the same.

Take the full save as an example. Under the present lines, posting B-1 a second time with an MRPRate of 9.5 inserts another row and answers "Batch saved" with a fresh id. Under the new procedure the same post answers "Batch B-1 exists#-999". Loading the first id afterwards must still give the text in added, with 2.5 as the rate. Changing the rate in the repeated post is deliberate: an identical body could overwrite the row without anyone noticing.

For the quick save, B-2 with 12 is still accepted, and its stored text still has to start with "0|B-2|12|False|CG-3|cy|5|2|1|~". I keep that check against the table and then load the same id through GetBatchDetails, expecting exactly the stored text and the id echoed in obj. I also check that the quick id differs from the first one; otherwise a load that returned the wrong batch could be misread. The prefix check stays a prefix, since I have no reason to pin the trailing values here.

A quick save with B-1 should then be refused, because the full save already holds that number. The present lines read only RetValue from the quick answer, so I check that it is -999 and leave its message alone. The job probably passes a message on in the same way as the full save, but that still has to be checked before a test relies on it. A final count of two rows shows that neither refused save stored anything.

On the product side the existing refusal check posts the very same object, so it says nothing about whether the stored product could change. I post P-9 again with the name Pencil and a different GUID, expect the same "Code P-9 exists#-999", then load the first id and expect Pen, with one row in the table. The existing assertion stays as it is, and the new lines follow it.

These procedures are written by the test, so the row counts mostly guard the jobs: a job that retried under another number, or saved by some other path after a refusal, would show up there. The stronger checks are the -999 and the refusal text passing through the full batch save unchanged. I rename the batch test so that its name states the refusal, and I share the load address within it, since three loads now use it. The checks that are there today all remain.

@@ -57,6 +57,13 @@
             // Saving the same code again takes the refusal branch. The expected text puts the
             // message before '#' and the return value after it.
             Assert.Equal("Code P-9 exists#-999", Echo.Msg(Stack.Post(I + "AddProduct?" + Saver, product)));
+
+            // A refused save under another name leaves the first product as it was and adds no row.
+            var renamed = new { ProductCode = "P-9", ProductName = "Pencil", ProductTypeID = 1, UOMID = 4, BarcodeID = "B9", ProductGroup = 3, GUID = "G-4" };
+            Assert.Equal("Code P-9 exists#-999", Echo.Msg(Stack.Post(I + "AddProduct?" + Saver, renamed)));
+            JToken kept = Stack.Rows(Stack.Get(I + "GetProductDetails?" + Session + "&ProductID=" + id))[0];
+            Assert.Equal("Pen", (string)kept["ProductName"]);
+            Assert.Equal(1L, Convert.ToInt64(Stack.Query("SELECT count(*) FROM invtest_products").Rows[0][0]));
         }
 
         [Fact]
@@ -158,12 +165,18 @@
         }
 
         [Fact]
-        public void SavedBatchLoadsBack()
-        {
-            Stack.Sql("CREATE TABLE IF NOT EXISTS invtest_batches(id serial PRIMARY KEY, args text); DELETE FROM invtest_batches;");
-            // All 28 received values are stored, and the new row id is returned as the batch id.
-            Echo.Def("spINV_AddBatch", 28, "INSERT INTO invtest_batches(args) VALUES (" + Echo.Join(28) + ") RETURNING id INTO \"RETURN_VALUE\"; "
-                + "OPEN rs1 FOR SELECT 'Batch saved' AS \"ErrorMessage\";");
+        public void SavedBatchLoadsBackAndADuplicateNumberIsRefused()
+        {
+            // The column is added on its own because an earlier run may have left the table without
+            // it.
+            Stack.Sql("CREATE TABLE IF NOT EXISTS invtest_batches(id serial PRIMARY KEY, args text); "
+                + "ALTER TABLE invtest_batches ADD COLUMN IF NOT EXISTS batchno text; DELETE FROM invtest_batches;");
+            // A repeated batch number is refused with -999. Otherwise all 28 received values are
+            // stored, and the new row id is returned as the batch id.
+            Echo.Def("spINV_AddBatch", 28, @"IF EXISTS (SELECT 1 FROM invtest_batches WHERE batchno = p2) THEN
+                OPEN rs1 FOR SELECT 'Batch ' || p2 || ' exists' AS ""ErrorMessage""; ""RETURN_VALUE"" := -999; RETURN; END IF;
+                INSERT INTO invtest_batches(batchno, args) VALUES (p2, " + Echo.Join(28) + @") RETURNING id INTO ""RETURN_VALUE"";
+                OPEN rs1 FOR SELECT 'Batch saved' AS ""ErrorMessage"";");
             Echo.Def("spDOC_GetBatchDetails", 4, "OPEN rs1 FOR SELECT b.args AS \"Saved\", " + Echo.Join(4) + " AS \"Args\" FROM (SELECT 1) x LEFT JOIN invtest_batches b ON b.id::text = p1;");
 
             var batch = new { BatchNumber = "B-1", BatchStatus = 1, MRPRate = 2.5, RRCurrID = 3, ProductID = 12, AlertDays = 4 };
@@ -173,16 +186,35 @@
             long id = (long)saved["RetValue"];
             // An MRP currency of 0 goes as NULL.
             string added = "0|B-1|~|~|~|~|1|2.5|~|0|0|3|0|0|0|0|12|0|4|0|0|2026-12-01|False|CG-3|cy|5|2|1";
-            JToken loaded = Stack.Json(Stack.Get(I + "GetBatchDetails?UserID=5&RoleID=2&LangID=1&BatchID=" + id));
+            string load = I + "GetBatchDetails?UserID=5&RoleID=2&LangID=1&BatchID=";
+            JToken loaded = Stack.Json(Stack.Get(load + id));
             Assert.Equal(added, (string)loaded["Tables"][0][0]["Saved"]);
             Assert.Equal(id + "|5|1|2", (string)loaded["Tables"][0][0]["Args"]);
             // obj echoes the BatchID that the load asked for.
             Assert.Equal(id, (long)loaded["obj"]["BatchID"]);
 
+            // The same number with another rate is refused, and the first batch keeps its 2.5.
+            var repeated = new { BatchNumber = "B-1", BatchStatus = 1, MRPRate = 9.5, RRCurrID = 3, ProductID = 12, AlertDays = 4 };
+            Assert.Equal("Batch B-1 exists#-999", Echo.Msg(Stack.Post(I + "AddBatch?" + Saver + "&RetestDate=2026-12-01", repeated)));
+            Assert.Equal(added, (string)Stack.Json(Stack.Get(load + id))["Tables"][0][0]["Saved"]);
+
             // The quick save sends B-2 and 12 as param, with a body BatchID of 0. Its stored text
             // is read back straight from the table by the returned id.
             JToken quick = Stack.Json(Stack.Post(I + "AddBatchQuickAndGroup?" + Saver + "&param=" + Echo.EscapedList("B-2", 12), new { BatchID = 0 }));
-            Assert.StartsWith("0|B-2|12|False|CG-3|cy|5|2|1|~", (string)Stack.Query("SELECT args FROM invtest_batches WHERE id = " + quick["RetValue"]).Rows[0][0]);
+            long quickId = (long)quick["RetValue"];
+            Assert.NotEqual(id, quickId);
+            string stored = (string)Stack.Query("SELECT args FROM invtest_batches WHERE id = " + quickId).Rows[0][0];
+            Assert.StartsWith("0|B-2|12|False|CG-3|cy|5|2|1|~", stored);
+            // The load job answers the same text for the quick batch.
+            JToken quickLoaded = Stack.Json(Stack.Get(load + quickId));
+            Assert.Equal(stored, (string)quickLoaded["Tables"][0][0]["Saved"]);
+            Assert.Equal(quickId, (long)quickLoaded["obj"]["BatchID"]);
+
+            // B-1 is taken by the full save, so the quick save is refused too. Only the two
+            // accepted batches are in the table.
+            JToken refused = Stack.Json(Stack.Post(I + "AddBatchQuickAndGroup?" + Saver + "&param=" + Echo.EscapedList("B-1", 12), new { BatchID = 0 }));
+            Assert.Equal(-999, (int)refused["RetValue"]);
+            Assert.Equal(2L, Convert.ToInt64(Stack.Query("SELECT count(*) FROM invtest_batches").Rows[0][0]));
         }
 
         [Fact]
